A snapshot connect request cannot say that the connected storage should become a clustered shared volume, although the connect helpers already read ClusteredSharedVolume from its parameters. Callers need to be able to ask for this, and requests that do not ask must be sent exactly as today.

The parameters end with the auto-expand pair, autoExpandField and autoExpandFieldSpecified, and nothing there carries a clustered shared volume choice. Yet the connect helper branches on SharedSpecified && Shared, or on ClusteredSharedVolume. That second operand needs a readable bool of exactly that name on this class, so the gap belongs here and not in the helper.

The neighbouring pattern pairs each optional bool with a Specified companion. I could repeat it, but the helper reads ClusteredSharedVolume alone. With a companion, a client that sets the flag and forgets the companion would lose it silently during serialization, while code in the same process would still see true. A default value of false on the property avoids that: XmlSerializer leaves the element out when the value is false and writes it when it is true. A plain element without that attribute would be written as false in every request, which changes the message for callers who never asked. I write the attribute with its full name, so no import is needed.

Take a request that leaves the flag alone: it has no such element now, and it has none afterwards; the property reads false. A request wanting a clustered shared volume cannot be expressed now. Afterwards, setting the property to true writes ClusteredSharedVolume with the value true as the last element, and the helper's condition holds even when SharedSpecified is false. An explicit false is sent the same way as an unset flag, which is fine because the helper treats both alike.

The element goes last, with order 14, so existing elements keep their positions; that number has to continue the sequence already in use, which is worth checking. The receiving side has to know the element too, so any separately kept copy of the contract probably needs the same member. A test should serialize a default instance and find no ClusteredSharedVolume element, then round-trip an instance set to true and read true back.

@@ -65,6 +65,8 @@
 
         private bool autoExpandFieldSpecified;
 
+        private bool clusteredSharedVolumeField;
+
         #endregion
 
         #region Properties
@@ -390,6 +392,25 @@
             }
         }
 
+        /// <summary>
+        /// This flag asks for the new resource to be connected
+        /// as a clustered shared volume. The element is sent
+        /// only when the flag is true.
+        /// </summary>
+        [XmlElement(Order = 14)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClusteredSharedVolume
+        {
+            get
+            {
+                return this.clusteredSharedVolumeField;
+            }
+            set
+            {
+                this.clusteredSharedVolumeField = value;
+            }
+        }
+
         #endregion
     }
 }
